The motor editor decides whether there are unsaved changes from a flag that any input event sets. Merely clicking a row in the assigned Lagerschalensatz grid marks the form dirty. So does typing a character and deleting it again. Either way the user is asked to save on close, and the save button runs a pointless save. Unsaved changes should mean that the entered values or the assigned sets, including their new markers, actually differ from what was last loaded or saved. Only then should the close prompt appear and the save button act.

Today the form tracks dirtiness with one boolean, _hasChanges. DataChanged sets it, and so does the grid's OnLSSSelectionChanged handler. It is cleared at the end of both constructors and after a successful Save. The save toolbar button only calls Save when the flag is set, and MotorEditor_FormClosing only shows the "Änderungen speichern" prompt when it is set. So the flag stands for "some event fired since the last reset", not for "the data differs".

That gives two kinds of false alarms. The grid handler ignores the list of PKs it receives and sets the flag on any selection change, so clicking through the assigned sets counts as an edit. The second kind is that every control routes into DataChanged, so typing a letter into the motor name and deleting it again also leaves the flag set. The constructors already fight this: they reset the flag by hand because filling the controls fires the same events. That shows the flag does not really describe the data.

The alternative the code suggests is to make the grid handler smarter and keep the flag. That does not help with the type-and-revert case. It would also still depend on every possible way of changing the grid raising an event the form hears. The grid allows toggling the new marker per row (AllowToggleNew is switched on), and it is only probably the case that toggling goes through the selection event. A snapshot comparison avoids both problems.

I replace the boolean with a string snapshot, _savedState. CaptureState builds it from the selected Hersteller PK, the Diesel and new-marker checkboxes, the trimmed texts of all seven text boxes, and the grid rows. The rows are ordered by FK_LagerschalenSatz and rendered as "pk:NeuMarker" pairs. HasUnsavedChanges compares a fresh capture with the stored one. MarkAsSaved stores a fresh capture and takes the place of the three existing `_hasChanges = false` resets: at the end of the New constructor, at the end of the edit constructor after ShowData, and after a successful Save. The save button and the close handler call HasUnsavedChanges instead of reading the flag. They check at the moment of the click or close, so a marker toggled in the grid is seen even if no event announced it, as long as GetLSSMotRows reflects the toggle, which it probably does.

Reading the Hersteller for the snapshot needs care. GetHerstellerPK casts SelectedItem straight to DataRowView, so it throws without a selection, and Save relies on its catch block for that. The snapshot must never throw, so a small GetSelectedHerstellerPKOrDefault returns -1 when nothing is selected. GetHerstellerPK stays as it is, because Save's error behaviour should not change.

DataChanged still clears the status text, so a "Speichern erfolgreich" disappears as soon as the user edits again. It no longer touches any state. I deliberately do not capture a snapshot inside DataChanged. The constructor comments say it fires while the controls are filled, and text-changed events can fire while the designer code runs, possibly before the grid control exists. Calling CaptureState there could then dereference a null grid. The grid selection handler is safe to use it, since it is only subscribed after the grid's Init. It now clears the status text only when HasUnsavedChanges reports a difference, so selecting rows after a save leaves the success message in place.

The trimming mirrors Save. Save trims Kennung, Fahrzeug and Bemerkung before storing them. Int32.Parse and Decimal.Parse with their default styles accept surrounding blanks. So a trailing space would not change what gets stored, and it should not count as a change either. Ordering the grid entries means that rows shown in a different order, for example after the selection dialog rebuilds them, compare equal when the same sets with the same markers are assigned. The NeuMarker is part of each entry, so toggling a marker does count.

One example: an existing motor is opened, the user clicks two rows in the grid, then closes the form. Today OnLSSSelectionChanged sets _hasChanges to true and the close prompt appears. With the snapshot, the capture at close time equals the one taken after ShowData, so the form closes without asking, and window and column settings are still stored because that block runs on every real close.

A second example: the user types "X" after the Kennung and deletes it again, then presses save. Today the flag is true, so Save runs. It validates, reloads the row, writes it back, resets SichtbarInKundenDB to false and sets _dsEdited, which makes DSModified true for the caller. That is a real side effect of a non-change. With the snapshot the click does nothing, because the trimmed text is identical.

The edge cases need thought. In the New constructor the snapshot is taken after InitControls has checked chkbIsNew, so a fresh form with its default "marked new" state is clean. That is the same guarantee the old reset gave. The edit constructor takes the snapshot again after ShowData, and that includes SelectHersteller, so the loaded manufacturer is part of the baseline. The combo box is filled through FillHerstellerDropdown in the constructor, and SelectHersteller already works against its Items there, so the selection is probably settled before the snapshot is taken. Before the first capture _savedState is null, so any comparison reports a change; this only matters if the grid event fires during construction, and then it merely clears an already empty status text.

After a failed save, whether validation or an exception, MarkAsSaved is not reached. The values still differ from the snapshot, so the Yes branch of the close prompt keeps the form open as before, and the prompt comes back on the next close. After a successful create the mode switches to Edit and the snapshot is retaken. FK_Motor is not part of the snapshot, so the new PK does not create a phantom difference. Emptying the grid with btnRemoveLSS is a difference whenever sets were assigned, so the prompt appears, and Save still refuses through LSSIsOK.

The fields are joined with the unit separator, a character not expected in these texts, so two different sets of values cannot collide into the same string. Textual differences that parse to the same number, such as "80,25" against "80,250", still count as changes. I accept that, because the stored text would be re-entered from the user's input anyway and the prompt is harmless there.

Several comments become false and need mending. The class header describes the shared _hasChanges flag. The field's doc describes the dirty flag. The constructor comments explain the manual resets. The btnSelectLSS comment says passing null "only marks the form dirty". The save-button comment and the comment before the success reset describe the old flag. The doc of the grid handler says any selection counts as an edit. None of the public members change: DSModified, NewDSCreated and NewPK keep returning the same fields, and both constructors keep their signatures.

A test should pin down several things. An untouched New form and a freshly loaded edit form close without a prompt. Selecting grid rows alone does not trigger the prompt or a save. Changing a text and reverting it is clean, and so is adding only blanks. Toggling a row's new marker, adding or removing a set, or picking another Hersteller is dirty. After a successful save the form is clean again, and after a failed save it stays dirty.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one motor record and its assigned Lagerschalensatz (LSS) rows, which are shown
  * in an embedded grid. The first constructor sets up a blank form in New mode. The second chains
- * to it, loads an existing motor by PK and switches to Edit mode. Every input control and the
- * grid's selection event end in the shared _hasChanges flag, which the save button and the close
- * prompt both read. Save validates all fields, then either creates the motor (the form then stays
+ * to it, loads an existing motor by PK and switches to Edit mode. The save button and the close
+ * prompt compare the current input values and grid rows with a snapshot taken after loading and
+ * after each successful save, so only real differences count as unsaved changes. Save validates
+ * all fields, then either creates the motor (the form then stays
  * open in Edit mode with the new PK) or updates the stored row, and the caller reads the outcome
  * through DSModified, NewDSCreated and NewPK.
  */
@@ -47,10 +48,11 @@
         private int _motorPK;
         private Mode _mode;
         /// <summary>
-        /// Dirty flag: set by DataChanged and by grid selection changes, and cleared at the end of
-        /// each constructor and after a successful Save.
-        /// </summary>
-        private bool _hasChanges;
+        /// Snapshot of the input values and grid rows as last loaded or saved, built by
+        /// CaptureState; taken at the end of each constructor and after a successful Save. Null
+        /// until the first constructor finishes, so any comparison before that counts as changed.
+        /// </summary>
+        private string _savedState;
         /// <summary>
         /// Set by a successful create and by a successful update; nothing in this class resets
         /// them, so they stay true even if a later save fails.
@@ -74,10 +76,9 @@
 
             Text = "Lagerschalen - Neuer Motor";
             _mode = Mode.New;
-            // Needed because InitControls checks chkbIsNew, and that raises CheckedChanged and
-            // DataChanged; without this reset a fresh, untouched form would ask to save when
-            // closed.
-            _hasChanges = false;
+            // The snapshot is taken after InitControls has checked chkbIsNew, so the default
+            // "marked new" state of a fresh, untouched form does not count as a change.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -91,9 +92,9 @@
             _motorPK = pkMotor;
             _mode = Mode.Edit;
             ShowData(_motorPK);
-            // ShowData fills text boxes and the checkbox, which fires DataChanged, so the flag is
-            // cleared again after loading.
-            _hasChanges = false;
+            // ShowData replaces the values captured by the first constructor, so the snapshot is
+            // taken again after loading.
+            MarkAsSaved();
         }
 
         private void InitControls()
@@ -164,12 +165,16 @@
 
         #region Events
         /// <summary>
-        /// The list of selected PKs is ignored; any selection change in the grid counts as an edit.
+        /// The list of selected PKs is ignored; selecting rows alone is no edit, so the status text
+        /// is only cleared when the grid rows (for example a toggled new marker) now differ from
+        /// the snapshot.
         /// </summary>
         private void lagerschalenSatzGridCtl_OnLSSSelectionChanged(System.Collections.Generic.List<int> pks)
         {
-            _hasChanges = true;
-            tsslblStatus.Text = "";
+            if (HasUnsavedChanges())
+            {
+                tsslblStatus.Text = "";
+            }
         }
 
         private void chkbIsNew_CheckedChanged(object sender, EventArgs e)
@@ -179,11 +184,12 @@
 
         /// <summary>
         /// Shared by every input control; clearing the status text removes a previous "Speichern
-        /// erfolgreich" as soon as something is edited again.
+        /// erfolgreich" as soon as something is edited again. Whether there are unsaved changes is
+        /// decided later by comparing with the snapshot, because this also fires while the
+        /// controls are being filled.
         /// </summary>
         private void DataChanged(object sender, EventArgs e)
         {
-            _hasChanges = true;
             tsslblStatus.Text = "";
         }
 
@@ -216,7 +222,8 @@
                     lagerschalenSatzGridCtl.ShowRows(viewRows);
                 }
 
-                // Arguments are ignored by DataChanged, so passing null only marks the form dirty.
+                // Arguments are ignored by DataChanged, so passing null only clears the status
+                // text; the new rows are picked up by the snapshot comparison.
                 DataChanged(null, null);
             }
         }
@@ -236,8 +243,9 @@
 
         private void tsbtnSave_Click(object sender, EventArgs e)
         {
-            // Without changes the click does nothing, not even a status message.
-            if (_hasChanges)
+            // Without differences from the snapshot the click does nothing, not even a status
+            // message.
+            if (HasUnsavedChanges())
             {
                 Save();
             }
@@ -250,7 +258,7 @@
         {
             //Prüfen ob noch nicht gespeicherte Änderungen vorhanden sind, und
             //User fragen ob die Änderungen vor dem Schliessen noch gespeichert werden sollen
-            if (_hasChanges)
+            if (HasUnsavedChanges())
             {
                 var caption = "Änderungen speichern";
                 var message = "Sie haben die Änderungen noch nicht gespeichert." + Environment.NewLine;
@@ -521,9 +529,9 @@
                 }
 
                 tsslblStatus.Text = "Speichern erfolgreich";
-                // Cleared only on success; after any failure the flag stays set and the close
-                // prompt appears again.
-                _hasChanges = false;
+                // Taken only on success; after any failure the values still differ from the
+                // snapshot and the close prompt appears again.
+                MarkAsSaved();
                 return true;
             }
             catch (Exception ex)
@@ -656,6 +664,64 @@
             return IntHelper.IsPositivInt(text);
         }
 
+        /// <summary>
+        /// True when the current input values or grid rows differ from the snapshot taken after
+        /// loading or the last successful save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return CaptureState() != _savedState;
+        }
+
+        private void MarkAsSaved()
+        {
+            _savedState = CaptureState();
+        }
+
+        /// <summary>
+        /// Texts are trimmed, as Save trims or tolerates blanks, so added blanks alone are no
+        /// change. The grid rows are ordered by FK_LagerschalenSatz and include NeuMarker, so a
+        /// reordered grid is equal while a toggled new marker is a change.
+        /// </summary>
+        private string CaptureState()
+        {
+            var lssEntries = lagerschalenSatzGridCtl.GetLSSMotRows()
+                .OrderBy(r => r.FK_LagerschalenSatz)
+                .Select(r => r.FK_LagerschalenSatz + ":" + r.NeuMarker);
+
+            var values = new System.Collections.Generic.List<string>
+            {
+                GetSelectedHerstellerPKOrDefault().ToString(),
+                chkbxDiesel.Checked.ToString(),
+                chkbIsNew.Checked.ToString(),
+                txtMotor.Text.Trim(),
+                txtBohrung.Text.Trim(),
+                txtHub.Text.Trim(),
+                txtHubraum.Text.Trim(),
+                txtZylinder.Text.Trim(),
+                txtFahrzeug.Text.Trim(),
+                txtBemerkung.Text.Trim(),
+                string.Join(",", lssEntries)
+            };
+
+            // The unit separator is not expected in the texts, so two different sets of values
+            // do not produce the same snapshot.
+            return string.Join("\u001F", values);
+        }
+
+        /// <summary>
+        /// Unlike GetHerstellerPK this does not throw without a selection; -1 stands for none.
+        /// </summary>
+        private int GetSelectedHerstellerPKOrDefault()
+        {
+            var view = cbHersteller.SelectedItem as DataRowView;
+            if (view == null)
+            {
+                return -1;
+            }
+            return ((HerstellerXRow)view.Row).PK;
+        }
+
         #endregion
         /// <summary>
         /// A form starts in New only through the first constructor and moves to Edit after its
